A document reports its source documents only as an array of ids. Anyone who wants to print those sources or read their fields has to write the loop themselves: load each id through the manager, use the document and remember to close it, even when the work in between fails or stops early. Please offer a ready way to walk through the source documents of a given document. They should come in the order reported, one open at a time, each closed once the caller moves on or leaves. A document with no sources should simply give nothing. The existing COM members must stay as they are.

DokumentyZrodlowe hands back an int array, marshalled from a SAFEARRAY, and nothing more. The way from an id to a usable document is WczytajDokument on the manager, which takes the id as a VARIANT and returns an SuDokument. The two members clearly belong together, yet nothing connects them, and the comment on the array only speaks about marshalling, so a reader has to work out that the ints are meant for the manager.

The awkward part is not the loop but the closing. Each loaded SuDokument is an object in the external application, and the header describes loading, using and closing as one sequence. A hand-written loop that throws while printing the second source, or breaks out after finding what it wants, easily skips the close and leaves that document open on the other side. That is the piece worth writing once.

I don't want to solve this with a new member on either interface. Every member there is bound by its DispId to the real type library, and I have no grounds for claiming that the library offers such a call; a guessed number would reach the wrong member. Ordinary managed code built from WczytajDokument, DokumentyZrodlowe and Zamknij needs no knowledge beyond what is declared. An extension method on the manager reads naturally next to WczytajDokument, so the call becomes manager.WczytajDokumentyZrodlowe(dokument).

For the shape I choose an iterator over a method that returns a filled list. A list would have to hold every source open until the caller closes them all, which gives the cleanup duty straight back. With yield return inside try and Zamknij in finally, a foreach closes the current document when it advances, when it breaks and when its body throws. The price is that a yielded document is only good inside the loop body: calling ToList would collect documents that are already closed. That is surprising enough to state in the summary. Someone driving the enumerator by hand must also dispose it.

Take a document whose DokumentyZrodlowe is 41 and 57. Today the caller receives those two ints and does the rest. With the new method the loop loads 41, yields it, closes it, and only then loads 57, which it closes in turn. If the caller breaks while holding 41, then 41 is closed and 57 is never loaded. For an empty array the loop body never runs. A missing SAFEARRAY probably arrives as a null array, so I treat null as no sources too; a plain foreach over it would throw instead.

Because an iterator is lazy, the id array is read on the first step of the loop and not when the method is called. The parent document therefore has to be open at that moment, but it isn't touched again afterwards. I keep the order and any repeated ids exactly as reported, since dropping duplicates would be a decision about the data that belongs to the caller. A failure in WczytajDokument goes straight to the caller, at which point no source document is held open by the loop. I assume these ids are the same kind that WczytajDokument accepts; that still has to be checked against the live application.

The class is internal on purpose. SuDokument is an embeddable type, and such a type used as a generic argument, as in IEnumerable of SuDokument, can't be used across an assembly boundary. Keeping it internal avoids promising something that would fail for another project. The method needs System.Collections.Generic, and the header and the comment on DokumentyZrodlowe should mention the new route so it gets found.

A test can use a fake manager and fake documents that record calls. It should pin down the sequence load 41, close 41, load 57, close 57, then the early break, an exception thrown in the loop body, and both the empty and the null array. The id should arrive at the manager as a boxed int, since the runtime type decides which VARIANT is sent.

@@ -5,7 +5,8 @@
  * DispId has to agree with the COM type library, or calls reach the wrong member. The usual entry
  * is the application interface, through the Baza, DanePodmiotu and LicenseInfo properties. A
  * manager's WczytajDokument loads an SuDokument, which can then be printed, read through named
- * fields and closed.
+ * fields and closed. The one managed class, placed after the manager, declares no COM member; it
+ * walks the source documents of an SuDokument and closes each of them in turn.
  */
 namespace ADODB
 {
@@ -31,6 +32,7 @@
 {
     using ADODB;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// An array returned through a COM interface is marshalled as a SAFEARRAY by default, here
-        /// holding int values.
+        /// holding int values. They are ids, not documents; the manager's WczytajDokumentyZrodlowe
+        /// extension loads the documents behind them one at a time.
         /// </summary>
         [DispId(199)]
         int[] DokumentyZrodlowe { [MethodImpl(MethodImplOptions.InternalCall), DispId(199)] get; }
@@ -126,6 +129,40 @@
         [DispId(0x67), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         SuDokument WczytajDokument([In, MarshalAs(UnmanagedType.Struct)] object Id);
+    }
+
+    /// <summary>
+    /// Plain managed code on top of the declared members. It is internal because an embeddable
+    /// type used as a generic argument cannot cross an assembly boundary.
+    /// </summary>
+    internal static class SuDokumentyManagerRozszerzenia
+    {
+        /// <summary>
+        /// Loads the source documents of dokument one by one, in the order of DokumentyZrodlowe.
+        /// Each one is closed when the loop advances or ends, so it must not be kept for later use.
+        /// The ids are read when the loop starts, so dokument has to be open at that moment.
+        /// </summary>
+        public static IEnumerable<SuDokument> WczytajDokumentyZrodlowe(this SuDokumentyManager manager, SuDokument dokument)
+        {
+            int[] identyfikatory = dokument.DokumentyZrodlowe;
+            if (identyfikatory == null)
+            {
+                yield break;
+            }
+
+            foreach (int id in identyfikatory)
+            {
+                SuDokument zrodlowy = manager.WczytajDokument(id);
+                try
+                {
+                    yield return zrodlowy;
+                }
+                finally
+                {
+                    zrodlowy.Zamknij();
+                }
+            }
+        }
     }
 
     /// <summary>
